The legend placement setting says where a chart legend sits, or that it is hidden, but not which way its entries should run. Code that lays out a legend has to work out for itself that left and right call for a stacked list, and top and bottom for a row. Each such place can get it wrong or miss a placement added later. We want every placement to state its own direction, and callers to be able to ask for it. Hidden should answer that there is none, and an undefined placement value should be rejected. Existing names and stored values must stay as they are.

The five members of LegendPlacementLocationEnumDal each carry a number, a summary comment and a Display attribute that points at a resource key. That is enough to store a choice and to show it in a list. It says nothing about what the choice means for the shape of the legend. Left and Right put it beside the chart, Top and Bottom put it above or below, and Hidden removes it, but only a reader of the comments learns that.

Whoever draws the legend needs one more fact, which is the direction of the entries. Beside the chart there is height to use, so entries are stacked. Above or below it there is width, so they sit next to each other. Today a caller can only get there by comparing against the member names, and any caller that needs the direction has to repeat the comparison. I assume such callers exist or will soon, since placement is of little use without a layout, but that is an inference about the rest of the program.

The summary on the enum makes the weakness sharper. It invites people to just add more items here and then supply a matching element in LegendResources. So growth is expected, and the instruction covers only the visual element. A comparison written elsewhere would probably let a new placement fall into whichever branch comes last, with no sign that anything was forgotten.

The obvious answer is a switch in a helper method. It is short, and for five members it would work. What I dislike is that it keeps the direction away from the member it describes, so someone following the comment would add the item and never meet the switch. The enum already has a habit of attaching facts to its members through attributes, and the direction is the same kind of fact.

So I go with a small attribute, LegendLayoutAttribute, placed between the Display line and the member name. It holds one value of a new enum, LegendOrientationDal, with None, Vertical and Horizontal. The extension method GetLegendOrientation reads the mark back, so callers never touch reflection themselves. The summary comment gains a sentence saying that each item needs this mark too, because otherwise the instructions for adding a placement would be incomplete.

I did consider using the Display attribute itself, for instance its GroupName, to avoid a new type. With ResourceType set, the Display attribute treats such text properties as resource keys, so a plain word there would fail when somebody reads it unless ChartSettingsCommonResources had an entry for it. It would also be a string that callers must compare. A typed value is safer, and it needs no resource text because the direction is not something a user picks from a list.

Take Left as the first example. Under the present lines a caller holding it has the number 0 and the resource key LegendPlacementLocationEnumLeft, and nothing that mentions direction. With the new lines, calling GetLegendOrientation on it looks up the field named Left, finds the mark and returns Vertical. Right gives the same answer, while Top and Bottom return Horizontal.

Hidden deserves its own thought, because it is a real and common value. ChartSettingsEntity assigns it to its LegendPlacementLocation, so asking a settings object for the direction must be an ordinary call and not an error. It returns None. I prefer that to picking one of the two real directions, since a caller can then tell that there is nothing to lay out from the answer alone.

The second example is a number that matches no member, say 7 cast to the enum, which C# permits. At present it simply travels on as a value with no name. In the new method its ToString gives the text 7, GetField finds no field of that name, and the missing mark leads to an ArgumentOutOfRangeException that carries the value. Returning None there would be wrong, because it would make a bad value look exactly like a deliberately hidden legend.

The same exception covers a named member that somebody adds without a mark. That is a mistake in the code and not in the data, but the outcome should be equally loud, so one check serves both and the message speaks of a placement that has no legend layout defined. For the members that exist after this work the case cannot arise, as all five are marked.

Compatibility matters more here than the feature, since these enums describe saved settings. The member names and the numbers 0 to 4 stay exactly as they are, and so do the Display attributes. A custom attribute on an enum field is metadata that serializers do not write out, so stored settings should read and write as before. Nothing existing calls the new method, so present callers keep their behaviour, and the assignment of Hidden compiles unchanged.

Two namespaces have to be imported. System supplies Attribute, AttributeUsage and the exception, and System.Reflection supplies the generic GetCustomAttribute extension. Both are part of the standard library. The reflection lookup costs a little on each call, but a legend is laid out rarely compared with drawing curves, so I leave out any storing of results. I use var for the two looked-up values so the method reads the same whatever the project's nullable setting is.

A test should pin the answer for each of the five placements, and separately confirm that 7 cast to the enum throws. The most valuable case walks over every value from Enum.GetValues and calls GetLegendOrientation on it, because that is what catches a placement added later without its mark. I would also assert that the numeric values remain 0 to 4, since saved settings may depend on them.

@@ -1,5 +1,7 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version2_2.ValueTypes;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.ChartSettings
@@ -90,7 +92,8 @@
     /// <summary>
     /// Enumeration used to identify if a legend should be placed on the left, right, top, bottom, or hidden
     /// just add more items here to this enum and then provide an additional
-    /// element for legend placement to it in <see cref="LegendResources"/>.
+    /// element for legend placement to it in <see cref="LegendResources"/>. Mark each item with a
+    /// <see cref="LegendLayoutAttribute"/> as well, so that the direction of its entries is known.
     /// </summary>
     public enum LegendPlacementLocationEnumDal
     {
@@ -98,30 +101,98 @@
         /// Indicates the Chart legend should be located on the left of the chart.
         /// </summary>
         [Display(Name = "LegendPlacementLocationEnumLeft", ResourceType = typeof(ChartSettingsCommonResources))]
+        [LegendLayout(LegendOrientationDal.Vertical)]
         Left = 0,
 
         /// <summary>
         /// Indicates the legend should be located on the right of the chart.
         /// </summary>
         [Display(Name = "LegendPlacementLocationEnumRight", ResourceType = typeof(ChartSettingsCommonResources))]
+        [LegendLayout(LegendOrientationDal.Vertical)]
         Right = 1,
 
         /// <summary>
         /// Indicates the legend should be located on the top of the chart.
         /// </summary>
         [Display(Name = "LegendPlacementLocationEnumTop", ResourceType = typeof(ChartSettingsCommonResources))]
+        [LegendLayout(LegendOrientationDal.Horizontal)]
         Top = 2,
 
         /// <summary>
         /// Indicates the legend should be located on the bottom of the chart.
         /// </summary>
         [Display(Name = "LegendPlacementLocationEnumBottom", ResourceType = typeof(ChartSettingsCommonResources))]
+        [LegendLayout(LegendOrientationDal.Horizontal)]
         Bottom = 3,
 
         /// <summary>
         /// Indicates the legend should be hidden.
         /// </summary>
         [Display(Name = "LegendPlacementLocationEnumHidden", ResourceType = typeof(ChartSettingsCommonResources))]
+        [LegendLayout(LegendOrientationDal.None)]
         Hidden = 4,
     }
+
+    /// <summary>
+    /// Defines the direction in which the entries of a chart legend run.
+    /// </summary>
+    public enum LegendOrientationDal
+    {
+        /// <summary>
+        /// Indicates that no legend is shown, so its entries have no direction.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Indicates that the entries are stacked, as suits a legend beside the chart.
+        /// </summary>
+        Vertical = 1,
+
+        /// <summary>
+        /// Indicates that the entries sit side by side, as suits a legend above or below the chart.
+        /// </summary>
+        Horizontal = 2
+    }
+
+    /// <summary>
+    /// Marks an item of <see cref="LegendPlacementLocationEnumDal"/> with the direction of its legend entries.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LegendLayoutAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the mark for the given direction.
+        /// </summary>
+        public LegendLayoutAttribute(LegendOrientationDal orientation)
+        {
+            Orientation = orientation;
+        }
+
+        /// <summary>
+        /// The direction in which the legend entries run.
+        /// </summary>
+        public LegendOrientationDal Orientation { get; }
+    }
+
+    /// <summary>
+    /// Answers layout questions about a <see cref="LegendPlacementLocationEnumDal"/>.
+    /// </summary>
+    public static class LegendPlacementLocationExtensions
+    {
+        /// <summary>
+        /// Gets the direction in which the legend entries run at the given location.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The location is undefined or has no layout mark.</exception>
+        public static LegendOrientationDal GetLegendOrientation(this LegendPlacementLocationEnumDal location)
+        {
+            var member = typeof(LegendPlacementLocationEnumDal).GetField(location.ToString());
+            var layout = member?.GetCustomAttribute<LegendLayoutAttribute>();
+            if (layout == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(location), location, "The placement has no legend layout defined.");
+            }
+
+            return layout.Orientation;
+        }
+    }
 }
